Several account tests check only that something is absent, and they would pass even if it had never been there. The bad phone number test expects no saved profile, yet nothing shows that a good number saves one. The logout test waits for the session to disappear without first showing that it existed, and nothing checks that a restart alone keeps the user logged in. Give each absence check a matching presence check. Also try more than one kind of malformed phone number, and confirm that a refused password change and a renewed login both leave a stored session.

The weak point here is the direction of the checks. `AccountDetail_RefusesABadPhoneNumber` ends with `Assert.False` on `s.Profiles.ContainsKey("soatve01")`. That holds when the app refuses the number, but it also holds if the save button never reaches the server, or if the server files profiles under another key. The logout test has the same shape: it waits for `s.Tokens.Count` to be 0 and for `AccessToken` to be null, and both conditions are already met on a phone that never stored anything.

The simplest cure is a positive counterpart for each of these, using the same observation. For the profile I want a test that types a well-formed number, taps "LƯU" and waits until the very same key appears in `Profiles`. If the key or the wiring is wrong, that test fails, and the refusal test stops being a check that can pass by accident. I wait with `UntilTrue` instead of asserting at once, because the save probably travels to the server asynchronously, just as the logout does.

I considered putting the good number into the refusal test, after dismissing the message. I prefer a separate test. It keeps the refusal assertion on a server that has seen no save, and it does not depend on how that particular message is closed. A failure then also says directly which half of the rule broke.

The refusal itself is tried with a single value, "12345", which is simply short. A check that only rejected very short input would pass today. As a theory, the same steps run for "12345", for "098765432", which is one digit short of the good number, and for "09876x4321", which has the right length but contains a letter. With "0987654321" in the new test, the accepted and refused inputs sit one character apart. I leave out an overlong number on purpose: if the field limits its length, the text could be cut down to a valid number and the case would test something else. The validation rule lives elsewhere, so it still has to be checked that it refuses the two new values with the same message; by the usual ten-digit form they should be refused.

For logout, the test first has to see the session it is about to lose. Before publishing `DoLogout` it now waits for a stored token and asserts exactly one token on the server. Take a login that never stores its token: under the present lines `AccessToken == null` is true immediately and that wait succeeds, while under the new lines the test stops earlier, waiting for the session to be stored. The waits after the publish keep their meaning and their descriptions.

The final step of that test, relaunching and finding "ĐĂNG NHẬP", has a similar gap. An app that forgot its session on every start would show the login screen there too. So a second test relaunches without logging out and expects the token still on the device and still single on the server. I check the stored state and not a screen text, because I have no need to tie this test to whatever the home page displays. That the settings outlive the process is implied by the logout test's relaunch, but it is still an inference to confirm when the test runs.

The same question about the stored session fits two other places. After the password of five characters is refused, the user should still hold the session, so I assert both the device and the server side there. After the renewal, the present check counts one token on the server but says nothing about the phone; a renewed token that was never kept would serve the waiting call and then be lost. A wait for the stored session closes that.

Since the question is now asked in several tests, it deserves one small private helper, `HasStoredSession`, which resolves the data service and compares `AccessToken` with null. It returns a bool, so it makes no assumption about the token beyond the comparison already used. No existing assertion is dropped or relaxed, and the only one rewritten is the wait for the token to go, which asks the same thing through the helper.

@@ -28,18 +28,36 @@
             phone.Run("type 3 abc12");
             phone.Tap("ĐỒNG Ý");
             phone.Until("Mật khẩu phải có 6 ký tự trở lên. Kiểm tra lại");
+            // A refused change leaves the session as it was.
+            Assert.True(HasStoredSession(phone));
+            Assert.Single(phone.OnServer(s => s.Tokens.ToList()));
         }
 
-        [Fact]
-        public void AccountDetail_RefusesABadPhoneNumber()
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("098765432")]
+        [InlineData("09876x4321")]
+        public void AccountDetail_RefusesABadPhoneNumber(string number)
         {
             using var phone = new Phone();
             phone.LoginAs();
             phone.Menu("Tài khoản");
-            phone.Type("Số điện thoại", "12345");
+            phone.Type("Số điện thoại", number);
             phone.Tap("LƯU");
             phone.Until("Bạn nhập số điện thoại chưa đúng định dạng! Nhập lại.");
             Assert.False(phone.OnServer(s => s.Profiles.ContainsKey("soatve01")));
+        }
+
+        /// <summary>The counterpart of the refusal: the same steps with a good number do reach the server.</summary>
+        [Fact]
+        public void AccountDetail_SavesAGoodPhoneNumber()
+        {
+            using var phone = new Phone();
+            phone.LoginAs();
+            phone.Menu("Tài khoản");
+            phone.Type("Số điện thoại", "0987654321");
+            phone.Tap("LƯU");
+            phone.UntilTrue(() => phone.OnServer(s => s.Profiles.ContainsKey("soatve01")), "the profile on the server");
         }
 
         [Fact]
@@ -50,6 +68,7 @@
             phone.Tap("ĐĂNG NHẬP");
             phone.Until("toast: Nạp danh mục đối tượng thành công");
             Assert.Single(phone.OnServer(s => s.Tokens.ToList()));
+            phone.UntilTrue(() => HasStoredSession(phone), "the renewed session to be stored");
         }
 
         /// <summary>
@@ -61,11 +80,30 @@
         {
             using var phone = new Phone();
             phone.LoginAs();
+            phone.UntilTrue(() => HasStoredSession(phone), "the session to be stored");
+            Assert.Single(phone.OnServer(s => s.Tokens.ToList()));
             phone.Resolve<IEventAggregator>().GetEvent<DoLogout>().Publish(false);
             phone.UntilTrue(() => phone.OnServer(s => s.Tokens.Count) == 0, "the logout on the server");
-            phone.UntilTrue(() => phone.Resolve<AppSoatVe.Authentication.Services.IDataService>().GetSettings().AccessToken == null, "the stored session to go");
+            phone.UntilTrue(() => !HasStoredSession(phone), "the stored session to go");
             phone.Relaunch();
             phone.Until("ĐĂNG NHẬP");
         }
+
+        /// <summary>It is the logout that ends the session, not the restart after it.</summary>
+        [Fact]
+        public void Relaunch_WithoutALogout_KeepsTheSession()
+        {
+            using var phone = new Phone();
+            phone.LoginAs();
+            phone.UntilTrue(() => HasStoredSession(phone), "the session to be stored");
+            phone.Relaunch();
+            phone.UntilTrue(() => HasStoredSession(phone), "the stored session after the relaunch");
+            Assert.Single(phone.OnServer(s => s.Tokens.ToList()));
+        }
+
+        private static bool HasStoredSession(Phone phone)
+        {
+            return phone.Resolve<AppSoatVe.Authentication.Services.IDataService>().GetSettings().AccessToken != null;
+        }
     }
 }
